The keyword reply class repeats the same plumbing in several places. Get_Answer_media and Set_Answer_media each carry an identical block that opens the CRMDB connection and turns a failed open into MyDbException. Each also has its own copy of the rule that passes a MyDbException through and wraps any other error with the query text. GetAnswerList reaches the same reply object through the list indexer more than a dozen times inside its loop. The class should be easier to read and change in one place, with every result, exception and SQL text unchanged.

Two kinds of repetition stand out. The first is in the two instance methods that maintain media ids. Get_Answer_media and Set_Answer_media both fetch the "CRMDB" connection from CyDbConnManager and call Open inside a try. Both catch any exception there and throw new MyDbException(e.Message, true). The nine lines are character for character the same. Their inner catch blocks also share a two-line rule: if the exception is already a MyDbException it is thrown as is, otherwise it becomes new MyDbException(ex.Message, qy.SqlText). If the connection name or the wrapping rule ever changes, it has to be changed twice and kept in step by hand.

The second is in GetAnswerList. The loop over asks is written with an index. Every access goes through askList[i].item: the null check, the seven field assignments from the answer row, the gzjlbh test, the Articles null check and the Add of each article. The askid used in the answer query also goes through askList[i]. Nothing in the loop needs the index except to reach the current element. The list is not added to or removed from while the loop runs, so the index is only noise.

For the media methods I want one private static method that gets and opens the connection and returns it. It keeps the open failure mapped to MyDbException with the true flag. A second private static method takes the caught exception and the CyQuery and returns the exception to throw: the same object for a MyDbException, and a new MyDbException with the message and qy.SqlText for anything else. Each catch then reads throw followed by that call. The rollback in Set_Answer_media stays in its catch, ahead of the throw, because only that method has a transaction.

I considered having the helper rethrow with a bare throw, or preserve the stack in some other way. The present code writes throw ex, which throws the same object again. Throwing the returned object does exactly that as well. Callers see the same type, the same message and the same SqlText they see today. This is meant as a refactor, so I keep that behaviour rather than quietly improving it.

GetAnswerList also opens the same connection, but it cannot use the opening helper. On a failed open it does not throw. It sets msg to "数据库连接出错", puts the exception message into ErrorMsg, skips the query block and returns false. Routing it through a throwing helper would only force a new catch that rebuilds the same two strings. So that block stays as it is, and the helper is meant for the two methods that do report by exception.

For the loop I switch to foreach over askList with a local named ask. Right after the null check I take ask.item into a local answer of type Z_WX_Class.Menu_Out. The null check must still assign through ask.item, so that a freshly created Menu_Out is stored on the ask and not only in the local. After that, answer and ask.item are the same object. WX_AskItem must be a class, because the present code assigns askList[i].item through the list indexer. Menu_Out is compared with null and created with new, so it is a reference type too. That means setting fields on answer, or filling answer.Articles, changes exactly what askList[i].item changed before.

One naming detail matters. The first stage already declares a local askItem inside its while loop, and the article loop declares a local item for each news entry. I call the foreach variable ask and the reply local answer, so neither collides with or shadows those. The while scope and the foreach scope are siblings anyway, but distinct names keep it obvious.

I also looked at a deeper split of GetAnswerList: a helper per query stage, each opening its own reader. The code argues against going that far now. The catch relies on cmd.CommandText holding the SQL of the stage that failed and appends it to ErrorMsg. Any stage helper would have to keep setting the text on that one shared command. It would also have to keep the explicit reader Close calls, because the next ExecuteReader runs on the same command and connection. That is more movement than the repetition justifies, so the loop keeps its three-stage shape and only loses the indexer.

Concretely, take an ask whose askid is "12", whose answer row has GZJLBH 6 and JLBH 40, and which has two WX_ANSWERITEM rows under JLBH 40. Today the second stage sets the command text to the join query ending in c.ANSWERID=12. It fills askList[0].item, stores 40 in jlbh, then runs the article query ending in JLBH=40 and adds two entries to askList[0].item.Articles. With the new loop the strSql buffer is built from ask.askid, which is the same "12", so the SQL text is identical. The same fields land on answer, which is askList[0].item, and the two entries land in answer.Articles. An ask with no answer row still leaves jlbh at 0 and gzjlbh at whatever the new Menu_Out holds. The article stage is still skipped unless that value is 6.

For the media side, take Get_Answer_media("6401", "6402") when the database is down. Today Open fails and MyDbException(e.Message, true) is thrown before any query is built. With the helper the same constructor is called with the same message, and the outer try with its finally is still not entered. Now take Get_Answer_media("abc", "6402"). Convert.ToInt32 throws a FormatException inside the inner try. Today that is wrapped as MyDbException(ex.Message, qy.SqlText) with the select text, and then the finally closes the connection. With the new catch, the wrapping helper returns that same construction and the finally is unchanged.

Set_Answer_media keeps its order exactly. The connection is opened through the helper, the transaction is begun on it, and the update runs with WX_MID and JLBH parameters. ReturnBo is true only when ExecSQL reports at least one row, and the commit happens even when no row matched. On an exception the transaction is rolled back and then the mapped exception is thrown. The failed-open path still throws before BeginTransaction, so no transaction is left behind. As before, the connection that failed to open is not closed explicitly.

The comment in Get_Answer_media's catch says that a MyDbException passes through and anything else is wrapped with the query text. That now describes the helper, so I move the wording onto the helper's summary. The catch comment keeps only the part that stays true locally: the outer finally closes the connection in both cases. The comments inside the GetAnswerList loop still describe the loop correctly, because jlbh, the join and the gzjlbh value 6 are handled as before.

The existing calls should behave exactly as now. GetAnswerList with the default rule and with rule 1 should still return true and fill the same asks. Get_Answer_media("6401", "6402") should still yield a single row, and Set_Answer_media("6403", "NEWMEDIA") should still report true. Beyond those, a useful test would pin the error contract the helpers now own. A non-numeric dm for Set_Answer_media should raise MyDbException whose SQL is the update text, and the row should be left unchanged, since Convert.ToInt32 throws before ExecSQL runs. For GetAnswerList, a test should cover an answer with GZJLBH 6 and several article rows, checking that the articles arrive in reader order on the ask's own item.

@@ -89,12 +89,14 @@
                         return false;
                     }
 
-                    for (int i = 0; i < askList.Count; i++)
-                    {
-                        if (askList[i].item == null)
-                        {
-                            askList[i].item = new Z_WX_Class.Menu_Out();
-                        }
+                    foreach (Z_WX_Class.WX_AskItem ask in askList)
+                    {
+                        if (ask.item == null)
+                        {
+                            ask.item = new Z_WX_Class.Menu_Out();
+                        }
+                        // Both later stages fill the same reply object, so it is held once here.
+                        Z_WX_Class.Menu_Out answer = ask.item;
                         // jlbh stays 0 when an ask has no answer row, and only the article query
                         // below uses it.
                         int jlbh = 0;
@@ -103,18 +105,18 @@
                         // askid was produced from an integer, so it is appended as digits. Only
                         // the first row of the join is read, and further answers for the same ask
                         // are ignored.
-                        strSql.Append(" select c.GZJLBH,c.ANSWER,c.MUSICURL,c.DESCRIPTION,a.TYPE,c.WX_MID,c.TITLE,c.JLBH from WX_ASKDEF a,WX_ANSWER c where a.JLBH=c.GZJLBH and c.ANSWERID=").Append(askList[i].askid);
+                        strSql.Append(" select c.GZJLBH,c.ANSWER,c.MUSICURL,c.DESCRIPTION,a.TYPE,c.WX_MID,c.TITLE,c.JLBH from WX_ASKDEF a,WX_ANSWER c where a.JLBH=c.GZJLBH and c.ANSWERID=").Append(ask.askid);
                         cmd.CommandText = strSql.ToString();
                         dataReader = cmd.ExecuteReader();
                         if (dataReader.Read())
                         {
-                            askList[i].item.gzjlbh = DbUtils.GetInt(dataReader,0);
-                            askList[i].item.text = DbUtils.GetString(dataReader, 1, V_CrmDbCharSetIsNotChinese, 300);
-                            askList[i].item.music_url = DbUtils.GetString(dataReader, 2);
-                            askList[i].item.wx_description = DbUtils.GetString(dataReader, 3, V_CrmDbCharSetIsNotChinese, 100);
-                            askList[i].item.wx_msgtype = DbUtils.GetString(dataReader, 4);
-                            askList[i].item.wx_musicid = DbUtils.GetString(dataReader, 5);
-                            askList[i].item.wx_title = DbUtils.GetString(dataReader, 6, V_CrmDbCharSetIsNotChinese, 100);
+                            answer.gzjlbh = DbUtils.GetInt(dataReader,0);
+                            answer.text = DbUtils.GetString(dataReader, 1, V_CrmDbCharSetIsNotChinese, 300);
+                            answer.music_url = DbUtils.GetString(dataReader, 2);
+                            answer.wx_description = DbUtils.GetString(dataReader, 3, V_CrmDbCharSetIsNotChinese, 100);
+                            answer.wx_msgtype = DbUtils.GetString(dataReader, 4);
+                            answer.wx_musicid = DbUtils.GetString(dataReader, 5);
+                            answer.wx_title = DbUtils.GetString(dataReader, 6, V_CrmDbCharSetIsNotChinese, 100);
                             jlbh = DbUtils.GetInt(dataReader, 7);
                         }
                         dataReader.Close();
@@ -122,11 +124,11 @@
                         // gzjlbh comes from c.GZJLBH, which the join ties to WX_ASKDEF.JLBH. For
                         // the value 6, articles are loaded by the answer's own JLBH held in jlbh,
                         // not by askid.
-                        if (askList[i].item.gzjlbh == 6)//图文消息
-                        {
-                            if (askList[i].item.Articles == null)
+                        if (answer.gzjlbh == 6)//图文消息
+                        {
+                            if (answer.Articles == null)
                             {
-                                askList[i].item.Articles = new List<Z_WX_Class.WX_ResponseType_NewsItem>();
+                                answer.Articles = new List<Z_WX_Class.WX_ResponseType_NewsItem>();
                             }
                             strSql.Length = 0;
                             strSql.Append(" select TITLE,DESCRIPTION,URL,PIC_URL from WX_ANSWERITEM where JLBH=").Append(jlbh);
@@ -139,7 +141,7 @@
                                 item.description = DbUtils.GetString(dataReader, 1, V_CrmDbCharSetIsNotChinese, 100);
                                 item.url = DbUtils.GetString(dataReader, 2);
                                 item.picurl = DbUtils.GetString(dataReader, 3);
-                                askList[i].item.Articles.Add(item);
+                                answer.Articles.Add(item);
                             }
                             dataReader.Close();
                         }
@@ -175,6 +177,34 @@
 
 
         /// <summary>
+        /// Opens the CRMDB connection for the media methods. A failed open is thrown as
+        /// MyDbException, unlike GetAnswerList, which reports it through msg.
+        /// </summary>
+        private static DbConnection OpenCrmDbConnection()
+        {
+            DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception e)
+            {
+                throw new MyDbException(e.Message, true);
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Gives the exception a media method throws for a failed query: a MyDbException passes
+        /// through unchanged and anything else is wrapped with the query text.
+        /// </summary>
+        private static Exception ToDbException(Exception ex, CyQuery qy)
+        {
+            if (ex is MyDbException) return ex;
+            return new MyDbException(ex.Message, qy.SqlText);
+        }
+
+        /// <summary>
         /// Returns a table with JLBH, NAME and TYPE columns and at most one row, built from the
         /// joined answer and ask definition records. dm is matched against ANSWERID and gzjlbh
         /// against GZJLBH. A null string converts to 0, while non-numeric text throws inside the
@@ -184,15 +214,7 @@
         {
             DataTable dt = new DataTable();
 
-            DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
-            try
-            {
-                conn.Open();
-            }
-            catch (Exception e)
-            {
-                throw new MyDbException(e.Message, true);
-            }
+            DbConnection conn = OpenCrmDbConnection();
             try
             {
                 CyQuery qy = new CyQuery(conn);
@@ -228,10 +250,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A MyDbException passes through unchanged and anything else is wrapped with
-                    // the query text; the outer finally closes the connection in both cases.
-                    if (ex is MyDbException) throw ex;
-                    throw new MyDbException(ex.Message, qy.SqlText);
+                    // The outer finally closes the connection whichever exception is thrown.
+                    throw ToDbException(ex, qy);
                 }
             }
             finally
@@ -250,15 +270,7 @@
         public Boolean Set_Answer_media(String dm, String mediaid)
         {
             Boolean ReturnBo = false;
-            DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
-            try
-            {
-                conn.Open();
-            }
-            catch (Exception e)
-            {
-                throw new MyDbException(e.Message, true);
-            }
+            DbConnection conn = OpenCrmDbConnection();
             DbTransaction Trans = conn.BeginTransaction();
             try
             {
@@ -288,8 +300,7 @@
                     // The transaction is rolled back before the exception is rethrown, and the
                     // outer finally then closes the connection.
                     Trans.Rollback();
-                    if (ex is MyDbException) throw ex;
-                    throw new MyDbException(ex.Message, qy.SqlText);
+                    throw ToDbException(ex, qy);
                 }
             }
             finally
